The UI can only ever show the language the operating system reports. Translation text is loaded once when the component wakes up, and nothing lets the game switch to another language afterwards. A player on an English system who wants German text, or the reverse, is stuck. I would like a way to change the UI language while the game is running. The labels already under the canvas should update at once, and later lookups should use the new language. The choice should follow the same file-then-resource-then-English order used at startup. Code should also be able to ask which language is active.

Right now the whole job happens inside Awake. It registers the single Instance. It collects every UILocalize under the canvas into a local array, including inactive ones. It calls LoadLocalization, which reads Application.systemLanguage itself. Then it walks the array and pushes each matching value into its component. The component array is thrown away when Awake returns. The language is also decided inside LoadLocalization rather than passed in. So there is no seam where another language could be requested. Calling LoadLocalization again would read the same system language, and nothing would repaint the labels.

The fix follows from those two facts. LoadLocalization should take the language as a parameter. Awake keeps its current behaviour by passing Application.systemLanguage. The collected components should live in a field instead of a local, so the apply loop can run again later. I move that loop into its own private method, ApplyLocalization. Awake then becomes collect, load, apply. A public SetLanguage takes a SystemLanguage, loads it, and applies it. A read-only Language property records what was last requested, so menus can show the current choice.

I take SystemLanguage as the parameter type rather than a free string. The lookup builds file names from the enum's name: "German.txt" in persistent data and "Localization/German" in Resources. An enum keeps callers on names that match those files and the startup path. It also means the value Awake passes and the value a settings menu passes are the same kind of thing.

One other approach would be to re-run GetComponentsInChildren on every switch instead of storing the array. I keep the array collected in Awake instead. That matches what the startup pass translates and avoids searching the hierarchy again. The catch is that components can be destroyed between Awake and a later switch. Unity's overloaded equality makes a destroyed UILocalize compare equal to null. So ApplyLocalization skips such entries instead of calling Localize on a dead object. That check matters only because the array now outlives Awake. Components created after Awake are not in the array. UILocalize probably asks UILocalization.Instance.Localize(key, text.text) on its own when it starts, so those pick up whatever dictionary is current at that moment.

The dictionary is already rebuilt from scratch on every load, because LoadLocalization assigns a new Dictionary before parsing. That is what a switch needs: entries from the old language must not leak into the new one. The comment above that assignment only talks about the empty case. I extend it to say that a new load replaces the earlier dictionary.

A limitation worth stating: ApplyLocalization, like the current loop, only writes a value when the key exists. If the new language lacks a key, that component keeps whatever text it showed before, which may be the old language. I cannot restore the authored fallback text, because the loop passes only the found value into item.Localize. I document this on SetLanguage rather than pretend otherwise. Code that calls Localize(key, fallback) directly is not affected, since it supplies its fallback on every call.

The fallback chain inside LoadLocalization stays as it is. A requested language with no file and no resource falls through to English.txt in persistent data, then to the English asset. Language still reports the requested value in that case, not English. I make the property comment say "requested", so nobody reads it as proof that a translation for that language exists.

Take an example. Say the system reports German and the German source contains "QUIT=ENDE = JETZT". Today, after Awake, Localize("QUIT", "BEENDEN") returns "ENDE = JETZT", and there is no way to change that. With the new code the same call still returns "ENDE = JETZT" after Awake, and Language is German. If the game then calls SetLanguage(SystemLanguage.English) and the English source holds "QUIT=EXIT", the same call returns "EXIT". A canvas label keyed QUIT would show "EXIT" as well. Every existing Localize call keeps compiling and gets the same result as long as nobody switches. The test that expects "ENDE = JETZT" does not depend on the switch.

Three comments need mending. The header says the class loads text "for the system language" and describes Awake as the only pass, so it should mention SetLanguage. The Localize summary says the dictionary is "only created" in Awake, which becomes false; it is first created there and replaced on each switch. The comment in Awake about running before "the loop" now refers to the apply step.

For tests I would pin three things. After SetLanguage to a language with a source, Localize returns that language's values. A key present only in the old language falls back to the caller's value. Language reflects the last call. A further test should check that a label whose key is missing in the new language keeps its previous text, so that limitation stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Loads key=value translation text for the system language and pushes it into UILocalize
  * components under a canvas. Awake keeps a single Instance and collects the components. It then
- * builds the dictionary and writes each matching value into its component. Localize lets other
+ * builds the dictionary and writes each matching value into its component. SetLanguage repeats
+ * the load and the write for another language while the game runs. Localize lets other
  * code look up a key later and fall back to text it supplies. Text is read from the first source
  * found: the language file in persistent data, a Resources asset for that language, then the
  * English file and the English asset.
@@ -18,6 +19,15 @@
     private Dictionary<string, string> localization;
  
     public static UILocalization Instance { get; private set; }
+
+    // Collected once in Awake so a later language switch can translate the same components again.
+    private UILocalize[] localizeItems;
+
+    /// <summary>
+    /// The language most recently requested, by Awake or by SetLanguage. If no source exists
+    /// for it, the text actually shown comes from the English fallback.
+    /// </summary>
+    public SystemLanguage Language { get; private set; }
  
     private void Awake()
     {
@@ -32,13 +42,33 @@
         Instance = this;
  
         // Passing true includes inactive children, so hidden panels are translated too.
-        UILocalize[] localize = canvas.GetComponentsInChildren<UILocalize>(true);
- 
-        // Must run before the loop, because the dictionary is only created here.
-        LoadLocalization();
- 
-        foreach (UILocalize item in localize)
+        localizeItems = canvas.GetComponentsInChildren<UILocalize>(true);
+
+        // Must run before applying, because the dictionary is first created here.
+        LoadLocalization(Application.systemLanguage);
+        ApplyLocalization();
+    }
+
+    /// <summary>
+    /// Loads the text for language and writes it into every UILocalize collected in Awake.
+    /// A component whose key the new language lacks keeps the text it shows now.
+    /// </summary>
+    public void SetLanguage(SystemLanguage language)
+    {
+        LoadLocalization(language);
+        ApplyLocalization();
+    }
+
+    private void ApplyLocalization()
+    {
+        foreach (UILocalize item in localizeItems)
         {
+            // Components destroyed since Awake compare equal to null and are skipped.
+            if (item == null)
+            {
+                continue;
+            }
+
             string value;
             if (localization.TryGetValue(item.key, out value))
             {
@@ -48,7 +78,7 @@
     }
  
     /// <summary>
-    /// Depends on Awake having run, since localization is only created there; an unknown key
+    /// Depends on Awake having run, since localization is first created there; an unknown key
     /// returns value unchanged.
     /// </summary>
     public string Localize(string key, string value)
@@ -62,9 +92,10 @@
         return value;
     }
      
-    private void LoadLocalization()
+    private void LoadLocalization(SystemLanguage language)
     {
-        string lang = Application.systemLanguage.ToString();
+        Language = language;
+        string lang = language.ToString();
         string localizationFolderPath = Path.Combine(Application.persistentDataPath, "Localization");
         // CreateDirectory does nothing if the folder already exists.
         Directory.CreateDirectory(localizationFolderPath);
@@ -102,6 +133,7 @@
             }
         }
  
+        // Each load replaces the earlier dictionary, so a language switch drops the old entries.
         // If no source is found, the dictionary stays empty and every lookup falls back.
         localization = new Dictionary<string, string>();
 
